Long sentences read aloud are cut after whatever word still fits in 100 characters, so speech often breaks in the middle of a phrase. When such a sentence has a comma reasonably far along, the break should fall there, with no words lost or reordered.

FormatText keeps adding words to text2 and remembers the previous state in text3. Once the new word takes text2 past 100 characters, text3 is stored as it stands and the word opens the next chunk. The break therefore depends only on length. Chunks are turned into speech separately, so a cut between two closely bound words probably sounds like a stumble, while a cut after a comma falls where a reader would pause anyway.

The overflow branch is the right spot, because text that fits in 100 characters, trailing space included, never reaches it through length and keeps its present chunks. Ending a chunk at every comma, the way sentence marks do, would be simpler, but it would chop short sentences and multiply the pieces. So I look back for the last comma followed by a space, store the text up to it, and carry the remaining words over in front of the new word.

Take "When the machine has been switched off for the whole night, let it warm up for ten minutes before you begin to measure." Adding "you " brings the text to 102 characters. Today the stored chunk is the 98 characters ending in "before ", and the next one starts with "you ". With the new rule the stored chunk is the 60 characters ending in "night, ", and the next starts with "let it warm up for ten minutes before you ", 42 characters so far.

A sentence opening with "Yes, " and no later comma should not yield a five-character chunk, so the comma only counts when the stored part is longer than 50 characters. A very long word could push the carried text past 100 again; in that case the old break stays. Negative numbers also enter this branch and must still open their own chunk, so they skip the comma search. Tests should pin these three cases, plus the joined chunks still giving the same text. Anyone calling FormatText directly gets different boundaries for long sentences with commas, and it is worth listening to how the pause after a comma chunk comes out.

@@ -466,7 +466,7 @@
 				string text3 = text2;
 				text2 = RuntimeServices.op_Addition(text2, word);
 				// A word that would push the chunk past 100 characters, or a negative number,
-				// starts a new chunk. The chunk before it is stored, even when empty.
+				// ends the current chunk. The chunk before it is stored, even when empty.
 				if (text2.Length <= 100 && !IsWordNegativeNumber(word))
 				{
 					// A chunk ends after ". " unless the word parses as a number. So "Version 2.
@@ -494,8 +494,18 @@
 					i++;
 					continue;
 				}
+				// An overfull chunk breaks after its last comma, and the words behind the comma move
+				// to the next chunk. A comma within the first 50 characters is ignored, as it would
+				// leave a very short chunk. A negative number always starts its own chunk.
+				string rest = string.Empty;
+				int breakIndex = text3.LastIndexOf(", ", StringComparison.Ordinal) + 2;
+				if (!IsWordNegativeNumber(word) && breakIndex > 50 && text3.Length - breakIndex + word.Length <= 100)
+				{
+					rest = text3.Substring(breakIndex);
+					text3 = text3.Substring(0, breakIndex);
+				}
 				array2 = (string[])RuntimeServices.AddArrays(typeof(string), array2, new string[1] { text3 });
-				text2 = word;
+				text2 = RuntimeServices.op_Addition(rest, word);
 				i++;
 				continue;
 			}
